An update download is written straight to the installer's final name in the user's Update folder. If the transfer breaks off, an incomplete file can sit there under that name, and any good package of the same name from an earlier download is already overwritten. A transfer that ends early without an error is even announced as a success, so a damaged installer could be started. Only a package that has arrived in full should take the installer's name and be reported as downloaded. Anything else should report the existing failure status and leave an earlier package untouched.

StartUpdateDownload builds the final path of the installer in package and hands that same path to DownloadFileAsync. The file therefore carries its real name from the first byte on. Whatever is in the folder under that name is overwritten when the transfer begins, long before anyone knows whether the new one will succeed.

The completion handler then decides between success and failure on e.Error alone. When it is set, the handler logs the message, raises 600 and returns, but does nothing about the file. When it is null, the handler goes on to record the version and raise 1. Nothing compares what is on disk with what the source said it would send, so a connection that closes early without WebClient treating that as an error counts as a finished download.

Both weaknesses have one cause: the final name is used for something that is not yet known to be a whole package. I want the name itself to mean "complete". The download goes to the same path with .part appended, and the file gets its real name only after its length has been checked. A broken transfer then never touches the installer's name, and an earlier package stays as it was.

Take a source whose second line says setup.exe and whose server states a Content-Length of 5000000, with the connection closing quietly after 3000000 bytes. Today setup.exe is left at 3000000 bytes, e.Error is null and the outcome is 1. With the new code setup.exe.part holds the 3000000 bytes, the check throws "3000000 of 5000000 bytes arrived.", that text goes to the log behind "Update download failed - ", the partial file is deleted and the outcome is 600.

The other case is a transfer that does report an error while a good setup.exe from an earlier run is in the folder. Today that good file is gone as soon as the transfer starts writing, and the handler raises 600 over whatever is left. Afterwards the handler still raises 600 with the same logged message, but setup.exe is the earlier file, byte for byte, and only setup.exe.part is cleaned up. That matters if an agent that already holds a finished package is asked to download again, because what it remembers from before still points at a usable file.

A smaller remedy would be to keep writing to the final name and delete the file on failure. That removes the broken installer but also loses the earlier good one, and it leaves the incomplete file under its real name if the program is killed in the middle of a transfer, when no handler runs at all. A temporary name covers that situation too, since what stays behind is recognisably partial and the next download of the same package overwrites it. For that reason I also prefer a fixed suffix to a random file name, which would let leftovers pile up.

The length check has to cope with sources that state no length. A chunked response has no Content-Length, and some kinds of source may give a negative number for "unknown". In both cases I accept the file, as today, because there is nothing to compare it with. The value is looked up by the plain header name and not through the HttpResponseHeader enumeration: the source may also be a folder beside the program, and the header collection of a file response refuses the enumeration on the .NET Framework.

For the final step File.Move does when there is no package of that name yet, but it fails when one exists. Deleting first and then moving would open a gap in which the earlier package is gone and the new one is not in place. File.Replace swaps the new file in without that gap, and both paths lie in the same folder, so the volume is the same. No backup copy is wanted, hence the null argument.

These file operations bring new ways to fail inside the handler, for instance when the installer's file is locked by another process. An exception escaping from a completion handler would leave the caller without any OnDownloadComplete, so IOException and UnauthorizedAccessException are caught and treated exactly like a transfer error. The event itself is raised outside the try block, so an exception thrown by a subscriber is not mistaken for a failed download.

Removing the partial file is only tidying. If it cannot be deleted, the outcome is 600 all the same, and a second exception there would only hide the first one. DeletePartial therefore ignores the same two exception types. If two downloads of one package overlap, the later one probably fails to open the .part file and cannot delete it either while the first is writing, so the first can still finish.

Callers create an agent, subscribe to OnDownloadComplete, call StartUpdateDownload and later ProcessAutoUpgrade, and none of that has to change. The signatures and the codes 0, 1 and 600 keep their meaning; what differs is that a short package now gives 600 where it used to give 1, and that a .part file is in the folder while a download runs. The client is disposed a little later than now, after its response headers have been read. The class summary and the comment on StartUpdateDownload should say all this, since they describe where the package goes and what the event tells.

Tests should pin down four cases: a complete download leaves setup.exe and no setup.exe.part and raises 1; a response shorter than its stated length raises 600 and leaves no setup.exe; a failed download with an earlier setup.exe present leaves its content unchanged; and a successful one replaces that earlier file. A run with a folder as the source is worth having as well, because its headers come from a different kind of response.

@@ -14,8 +14,8 @@
     /// appUpdate.sourceURL names (ApplicationLinks.xml; an address, or a folder relative to the
     /// program's folder). The source holds version.txt: the newest version on its first line and
     /// the file name of its installer package on the second ('#' lines are comments). The package
-    /// is downloaded to the user's SCC/Update folder and started to install the update once the
-    /// program exits.
+    /// is downloaded to the user's SCC/Update folder, under a temporary name until it has arrived
+    /// in full, and started to install the update once the program exits.
     /// </summary>
     public class SCCAutoUpgradeAgent
     {
@@ -27,6 +27,8 @@
         public event DownloadComplete OnDownloadComplete;
 
         private const string VERSION_FILE = "version.txt";
+
+        private const string PARTIAL_EXTENSION = ".part";
 
         private string downloadedPackage;
 
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Starts downloading the newest version's package when it is newer than the version given;
-        /// OnDownloadComplete tells the outcome.
+        /// OnDownloadComplete tells the outcome: 1 when the package has arrived in full, 0 when
+        /// there is nothing newer, 600 when the download failed. A failed download leaves a
+        /// package downloaded earlier as it was.
         /// </summary>
         public void StartUpdateDownload(string version, string culture)
         {
@@ -57,13 +61,31 @@
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SCC", "Update");
             Directory.CreateDirectory(folder);
             string package = Path.Combine(folder, Path.GetFileName(latest[1]));
+            string partial = package + PARTIAL_EXTENSION;
             WebClient client = new WebClient();
             client.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
             {
+                Exception error = e.Error;
+                if (error == null)
+                {
+                    try
+                    {
+                        CompletePackage(partial, package, client.ResponseHeaders);
+                    }
+                    catch (IOException ex)
+                    {
+                        error = ex;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        error = ex;
+                    }
+                }
                 client.Dispose();
-                if (e.Error != null)
+                if (error != null)
                 {
-                    Logger.LogMessage("Update download failed - " + e.Error.Message);
+                    Logger.LogMessage("Update download failed - " + error.Message);
+                    DeletePartial(partial);
                     RaiseDownloadComplete(600);
                     return;
                 }
@@ -71,7 +93,7 @@
                 downloadedVersion = latest[0];
                 RaiseDownloadComplete(1);
             };
-            client.DownloadFileAsync(new Uri(GetSource(), latest[1]), package);
+            client.DownloadFileAsync(new Uri(GetSource(), latest[1]), partial);
         }
 
         /// <summary>
@@ -95,6 +117,44 @@
             if (OnDownloadComplete != null)
             {
                 OnDownloadComplete(this, new SCCUpgradeArgs(statusCode));
+            }
+        }
+
+        /// <summary>
+        /// Gives the downloaded file the package's name, replacing an earlier package. Throws when
+        /// the file is not as long as the source stated; a source that states no length is trusted.
+        /// </summary>
+        private static void CompletePackage(string partial, string package, WebHeaderCollection headers)
+        {
+            long received = new FileInfo(partial).Length;
+            long expected;
+            if (long.TryParse(headers["Content-Length"], out expected) && expected >= 0 && received != expected)
+            {
+                throw new IOException(string.Format("{0} of {1} bytes arrived.", received, expected));
+            }
+            if (File.Exists(package))
+            {
+                File.Replace(partial, package, null);
+            }
+            else
+            {
+                File.Move(partial, package);
+            }
+        }
+
+        private static void DeletePartial(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (IOException)
+            {
+                // Left behind; the next download of the package overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
             }
         }
 
